The BridgeServer and COMServer templates only work if callers hand String.Format the right values in the right numbered order. Miss one and a FormatException is thrown; swap two and the wrong values land silently. Callers should be able to fill each template by naming the server details it needs.

BridgeServer and COMServer return composite format strings, not finished XML. BridgeServer uses indexes 0 through 8 and COMServer uses 0 through 5, and the meaning of each index is written only in comments. Index 0 is the context name and 2 is the class identifier. In BridgeServer, 5 and 6 are HostName and Port, and 7 and 8 are the encryption settings. So every caller has to learn that mapping and build an untyped argument list. The failures are easy to make. Passing eight values to BridgeServer throws a FormatException. Swapping host and port gives a document with Port="myhost" and no error.

I plan to add two static helpers next to the templates, one per template. Each takes the server details as named string parameters and passes them to String.Format in placeholder order. The mapping then lives in one place beside the templates that define it, and the compiler checks the argument count. I keep the properties exactly as they are and do not replace them with methods. Other code may read them directly, and the doc comments still describe their placeholder contract, which stays true. Port stays a string parameter. An int would need a culture choice, and I want the output to match what callers produce today.

Null arguments behave as String.Format already handles them: they render as empty text. Values are inserted as given, with no escaping, the same as direct String.Format use today. The class summary says the type has only static read-only properties. That stops being true, so I will reword it to mention the fill helpers.

A test should fill BridgeServer through the helper with, say, name "Main", host "host" and port "8591". It should check the output for ServerContext Name="Main", LogicalServer Name="Main [Logical]", HostName="host" and Port="8591". It should also check that the result equals String.Format(BridgeServer, …) with the same nine values. The COM helper with name "Main" must yield ServerComponent Name="Main - [Workspace]", as COMServer defines it today.

@@ -14,8 +14,9 @@
 namespace dbupgrade
 {
     /// <summary>
-    /// Has only static read-only properties, so nothing needs to be created or set up first, and
-    /// the properties can be read in any order and as often as needed.
+    /// Has only static read-only properties and static helpers that fill the server templates, so
+    /// nothing needs to be created or set up first, and the members can be used in any order and
+    /// as often as needed.
     /// </summary>
     public class OMSTemplates
     {
@@ -294,6 +295,28 @@
                 data.Append("</ServerContext>");
                 return data.ToString();
             }
+        }
+
+        /// <summary>
+        /// Fills the BridgeServer template with one server's details, passing them to
+        /// String.Format in placeholder order so callers need not track the numbered indexes.
+        /// </summary>
+        public static string FormatBridgeServer(string name, string desc, string classIdentifier,
+            string objectServerParameters, string fileNavigation, string hostName, string port,
+            string requiredEncryptionLevel, string serverEncryptionAlgorithms)
+        {
+            return String.Format(BridgeServer, name, desc, classIdentifier, objectServerParameters,
+                fileNavigation, hostName, port, requiredEncryptionLevel, serverEncryptionAlgorithms);
+        }
+
+        /// <summary>
+        /// Fills the COMServer template, which has no port or encryption placeholders.
+        /// </summary>
+        public static string FormatCOMServer(string name, string desc, string classIdentifier,
+            string objectServerParameters, string fileNavigation, string hostName)
+        {
+            return String.Format(COMServer, name, desc, classIdentifier, objectServerParameters,
+                fileNavigation, hostName);
         }
 
         /// <summary>
